The enhance comparison popup only reflects what was selected when it was opened. If the player changes the item, the material or the enhance tab while it is up, it keeps comparing the old pair, which can mislead someone about to spend a material. While open, the popup should follow the current selection by itself, without redoing its work when nothing has changed. Opening it should work as it does now.

Init is the only moment this popup looks at the selection held by UIEnhanceManager. It clears its two slot fields and takes the selected item and material afresh, while Update has an empty body. UIEnhanceManager calls Show and then Init when it opens the popup, so what is displayed is a snapshot of that moment. If the selection can move while the window is up, which the enhance screen probably allows, nothing here notices.

I could have the manager call Init from every spot that alters a selection, but that spreads the duty over code that has no other reason to know about this window, and one forgotten spot brings the stale pair back. Update already exists in this class and does nothing, so I let the popup watch the three values it depends on: selectedType, selectedItemData and selectedMaterialData. Three comparisons per frame are cheap, and the refill itself stays in Init, so there is still one path that fills the tooltips.

The trap is the succession tab, where the selected material becomes the target and the selected item becomes the material. With item A and material B, the target field holds B there. Comparing selectedItemData with the target field would find A against B on every frame and rebuild endlessly. So I remember the item and material exactly as the manager holds them, before the roles are assigned, together with the tab. The tab has to be part of the comparison, because moving from Enhance to EnhanceSuccession with the same A and B changes neither reference but does swap the roles.

Take the Enhance tab with A and B, then the material changes to C. At present Update does nothing and the popup keeps B until someone calls Init again. With the change, the next Update sees C against the remembered B and calls Init, which remembers C; the frame after that finds all three values equal and leaves the tooltips alone. A material that is cleared to null counts as a change in the same way. Init records the values ahead of the filling, so even if the filling throws, Update does not retry the same selection every frame.

Until Init has run once there is nothing to follow, so a flag keeps Update idle and the popup never fills itself before it is opened properly. The comparison is by slot reference, assuming SlotData does not define its own equality, so a slot whose contents change in place is not picked up; that is a separate matter from the selection moving. A test should pin down that a changed item, material or tab each leads to exactly one refill, that an unchanged selection leads to none, succession included, and that Update before the first Init does nothing.

@@ -18,14 +18,34 @@
     Lobby.Inventory.SlotData enhanceTargetSlotData;
     Lobby.Inventory.SlotData enhanceMaterialSlotData;
 
+    // Selection that Init last used, as UIEnhanceManager held it, before succession swaps the
+    // roles. Only meaningful once isFilled is set.
+    bool isFilled;
+    UIEnhanceManager.TabMenuType shownType;
+    Lobby.Inventory.SlotData shownItemData;
+    Lobby.Inventory.SlotData shownMaterialData;
+
     // Use this for initialization
     void Start()
     {
     }
 
-    // Update is called once per frame
+    // Follows the selection while the popup is open, and refills only when it has changed.
     void Update()
     {
+        if (!isFilled)
+        {
+            return;
+        }
+
+        UIEnhanceManager manager = SingletonMonoBehaviour<UIEnhanceManager>.Instance;
+        // The tab counts too: the same two slots trade places under succession.
+        if (manager.selectedType != shownType
+            || manager.selectedItemData != shownItemData
+            || manager.selectedMaterialData != shownMaterialData)
+        {
+            Init();
+        }
     }
     void OnHide()
     {
@@ -37,6 +57,12 @@
         // Both are reset first, so an earlier call cannot leave stale data in a tooltip.
         enhanceTargetSlotData = null;
         enhanceMaterialSlotData = null;
+
+        // Remembered before the tooltips are filled, so Update does not retry the same selection.
+        shownType = SingletonMonoBehaviour<UIEnhanceManager>.Instance.selectedType;
+        shownItemData = SingletonMonoBehaviour<UIEnhanceManager>.Instance.selectedItemData;
+        shownMaterialData = SingletonMonoBehaviour<UIEnhanceManager>.Instance.selectedMaterialData;
+        isFilled = true;
 
         StringBuilder buffer = new StringBuilder();
         // Succession swaps the roles: the selected material becomes the target and the selected
